The way a mulligan button vanishes cannot be tuned. Its shrink always lasts as long as the general animation duration, ignores the curve chosen in the inspector, and is followed by a fixed 0.1 second pause. Designers should be able to set the duration, curve and pause of the disappearance in the inspector without affecting the button's other motion. Buttons already set up must keep behaving as they do now.

The component exposes one `_animationDuration` and one `_animationEase`, and the closing shrink uses only the first. `DOScale` to zero takes `_animationDuration`, no `SetEase` is called on it, and its completion callback invokes `DestroyMulliganButton` after a literal 0.1f. The tooltip on `_animationEase` simply says to pick the animation curve, so someone changing it would reasonably expect the shrink to follow, and it does not. Shortening the disappearance means shortening `_animationDuration`, which is named and described as the general length and so probably drives the other tweens too.

The obvious small step is to add `SetEase(_animationEase)` to the shrink, but that would change how every configured button looks and would still leave duration and pause tied down. I prefer separate values behind a switch, `_useCustomShrink`, which is off by default. While it is off, the shrink takes `_animationDuration` and gets no explicit ease, exactly as today. A sentinel such as a zero duration meaning "use the shared one" would avoid the switch, but it would make a real zero impossible to express, and there is no equally clear sentinel for the curve. The pause needs no switch, because a field initialised to 0.1f already reproduces the present value.

Take `_animationDuration` at 0.4. Today the scale reaches zero after 0.4 s and `DestroyMulliganButton` is due about 0.1 s later, so at roughly 0.5 s. With the new fields at their defaults the result is the same. With the switch on, `_shrinkDuration` at 0.2 and `_deactivationDelay` at 0, the scale reaches zero after 0.2 s and the call follows almost at once. With `_shrinkEase` set to linear, a button of scale 1 is at 0.5 halfway through, whereas DOTween's stock OutQuad default would have it at 0.25. I start `_shrinkEase` at OutQuad so that turning the switch on does not alter the curve in a project that keeps that stock default.

The battle scene adds this component from code and fills in only the manager and the interactable button by field name. Those names stay, and the new fields get their values from initialisers, so that setup keeps the shared duration, the unset ease and the 0.1 s pause. The ease is applied right after the tween is created, before it has advanced, so the whole shrink follows the chosen curve. I leave negative values unguarded, just as `_animationDuration` is. A shrink much longer than `_animationDuration` may overlap other motion on the button, which probably still runs at the shared length, so that combination should be looked at in the scene.

A test should pin the default case first: switch off, the shrink lasts `_animationDuration` and the final call comes 0.1 s after it. A second case should turn the switch on with a different duration and curve and check both the time at which the scale reaches zero and an intermediate scale. A third should change only `_deactivationDelay` with the switch off, since the pause is meant to work independently of it.

@@ -22,6 +22,18 @@
     [SerializeField] private float _animationDuration;
     [Tooltip("Выбрать кривую анимации")]
     [SerializeField] private Ease _animationEase;
+    /// <summary>
+    /// When off, the shrink at the end of the mulligan lasts _animationDuration and keeps the
+    /// default DOTween curve. When on, it uses _shrinkDuration and _shrinkEase instead.
+    /// </summary>
+    [Tooltip("Использовать отдельные длительность и кривую для исчезновения кнопки")]
+    [SerializeField] private bool _useCustomShrink;
+    [Tooltip("Длительность исчезновения (только при отдельных настройках исчезновения)")]
+    [SerializeField] private float _shrinkDuration = 0.3f;
+    [Tooltip("Кривая исчезновения (только при отдельных настройках исчезновения)")]
+    [SerializeField] private Ease _shrinkEase = Ease.OutQuad;
+    [Tooltip("Пауза в секундах между исчезновением кнопки и её отключением")]
+    [SerializeField] private float _deactivationDelay = 0.1f;
 
     private Tweener _moveTween;
     private Tweener _rotationTween;
@@ -115,8 +127,14 @@
         if (!_isActive) return;
 
         _scaleTween = 
-            transform.DOScale(Vector3.zero, _animationDuration)
-                .OnComplete(() => Invoke(nameof(DestroyMulliganButton), 0.1f));
+            transform
+                .DOScale(Vector3.zero, _useCustomShrink ? _shrinkDuration : _animationDuration)
+                .OnComplete(() => Invoke(nameof(DestroyMulliganButton), _deactivationDelay));
+
+        // _animationEase is deliberately not used here: without custom settings the shrink keeps
+        // the default DOTween curve.
+        if (_useCustomShrink)
+            _scaleTween.SetEase(_shrinkEase);
     }
 
     private void PutMulliganButtonDown()
